A visual style's full look can only be applied to a BarAndDockingController. Any other DevExpress control that should match, such as a grid or an editor, has to work out for itself which styles use a skin and which flags the plain ones need. That copy can easily drift from what the bars show.

Please make it possible to apply a VisualStyle to the look-and-feel settings of any DevExpress control, with the same result that the bars get. Bars and docking panels must look exactly as they do now for every style, including the black skin's bar colours.

SetupDevExpressStyle does two jobs in one switch. It picks the controller's paint style name, and it configures controller.LookAndFeel, either with SetStyle or with SetSkinStyle. The second job has nothing to do with bars or docking, since it only needs a look-and-feel object and a VisualStyle. Because it is written against the controller, though, the only way to reach it is to own a BarAndDockingController. StyledBarAndDockingController does exactly that, passing itself and the current style.

Anything else that carries its own look-and-feel has to rebuild the decision. The skin name can be fetched with GetDevExpressSkinName, but that returns an empty string for the styles without a skin, and the caller then has to know that IDE2005 passes true as the second SetStyle argument while IDE and the fallback pass false. That knowledge sits only inside the switch, so a caller who gets it wrong ends up with a control that is subtly different from the bars beside it.

The piece worth exposing is therefore a method that takes a DevExpress.LookAndFeel.UserLookAndFeel and a style. I add it as SetupDevExpressLookAndFeel, with a name of its own instead of an overload of SetupDevExpressStyle, because it does less: it touches no paint style name and no bar colours. A shared name would suggest that the two are interchangeable. I considered returning the flags and letting callers call SetStyle themselves, but that leaves the skin-or-plain branch with every caller, which is the very thing that should be in one place.

Inside the method I let styleToSkinName decide. If the style has an entry, SetSkinStyle gets that name; otherwise SetStyle gets Style3D, with the second argument true only for IDE2005 and the third always false. A second switch over the enum would also work, but it would list the four skin styles once more beside a table that already holds them. One theoretical difference follows: a skin case label without a table entry would make the present indexer throw, whereas the lookup falls through to Style3D. The existing comment says that all four labels have an entry, so no current style reaches that situation.

SetupDevExpressStyle should use the new method as well, or there would be two versions of the rule to keep in step. The switch keeps its paint style names and the black override, and the look-and-feel call moves to a single place right after it. For nearly every style the order of assignments stays as it is: paint style name first, look-and-feel second. For Office2007Black the bar's ForeColor and BackColor are now assigned before the skin is set, not after it. They are separate properties and everything still happens before EndInit, so I expect no visible effect, but this is the one ordering change to look at in a running window.

Take IDE2005. Today the controller gets PaintStyleName "OfficeXP" and SetStyle(Style3D, true, false). Afterwards the switch assigns the same "OfficeXP", the table has nothing for this style, and the comparison with IDE2005 yields true, so the call is again SetStyle(Style3D, true, false). With a grid's look-and-feel there is nothing to call today; the new method gives it that same SetStyle call.

Take Office2007Black. The controller still gets "Skin", white bar text on a transparent background, setForeBackColor set to true, and SetSkinStyle with the name the table holds for black. Passed straight to the new method, the same style gives another control that skin and leaves out the bar colours, which belong to the controller's AppearancesBar and have no meaning elsewhere. The summary comment says so, to keep anyone from expecting them.

A test should run both methods for each VisualStyle value and compare the resulting look-and-feel settings, with IDE and IDE2005 checked separately because only one argument tells them apart. It should also pin the paint style name per style, and confirm that moving from Office2007Black to another style still turns UseForeColor and UseBackColor off. The signature of SetupDevExpressStyle does not change, so its callers need no adjustment. The opening comment gains a sentence about the new entry point.

@@ -4,6 +4,8 @@
  * SetupDevExpressStyle applies one VisualStyle to a BarAndDockingController. It sets the paint
  * style and look-and-feel, and for the black skin it adds bar colour overrides. The four
  * skin-based styles share one lookup table, used both for skin names and for applying skins.
+ * SetupDevExpressLookAndFeel applies only the look-and-feel part, and works for any DevExpress
+ * control that has its own UserLookAndFeel.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -79,6 +81,26 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Applies a VisualStyle to the look-and-feel settings of any DevExpress control, such as a
+		/// grid or an editor, so that it matches the bars set up by SetupDevExpressStyle. The paint
+		/// style name and the bar colours of the black skin are not part of these settings.
+		/// </summary>
+		public static void SetupDevExpressLookAndFeel(DevExpress.LookAndFeel.UserLookAndFeel lookAndFeel, VisualStyle style)
+		{
+			string skinName;
+			if (styleToSkinName.TryGetValue(style, out skinName))
+			{
+				lookAndFeel.SetSkinStyle(skinName);
+				return;
+			}
+
+			// All styles without a skin use Style3D. IDE2005 is the only one of them that passes
+			// true as the second SetStyle argument.
+			bool isIDE2005 = style == VisualStyle.IDE2005;
+			lookAndFeel.SetStyle(DevExpress.LookAndFeel.LookAndFeelStyle.Style3D, isIDE2005, false);
+		}
+
 		public static void SetupDevExpressStyle(BarAndDockingController controller, VisualStyle style)
 		{
 			// BeginInit and EndInit group all the changes into one update, and the finally block
@@ -91,22 +113,15 @@
 				{
 					case VisualStyle.IDE:
 						controller.PaintStyleName = "Office2003";
-						controller.LookAndFeel.SetStyle(DevExpress.LookAndFeel.LookAndFeelStyle.Style3D, false, false);
 						break;
 					case VisualStyle.IDE2005:
 						controller.PaintStyleName = "OfficeXP";
-						// IDE2005 differs from IDE only in the second SetStyle flag, besides the
-						// paint style name.
-						controller.LookAndFeel.SetStyle(DevExpress.LookAndFeel.LookAndFeelStyle.Style3D, true, false);
 						break;
 					case VisualStyle.Office2007Silver:
 					case VisualStyle.Office2007Blue:
 					case VisualStyle.Office2007Black:
 					case VisualStyle.Seven:
 						controller.PaintStyleName = "Skin";				
-						// The dictionary indexer is safe here because each of the four case labels
-						// has an entry in styleToSkinName.
-						controller.LookAndFeel.SetSkinStyle(styleToSkinName[style]);
 						
 						// Only the black skin gets a white bar text on a transparent background.
 						if (style == VisualStyle.Office2007Black)
@@ -119,9 +134,12 @@
 						break;
 					default:
 						controller.PaintStyleName = "Office2000";
-						controller.LookAndFeel.SetStyle(DevExpress.LookAndFeel.LookAndFeelStyle.Style3D, false, false);
 						break;
 				}
+
+				// The look-and-feel part is shared with controls that have no bar controller, so
+				// that they always match the bars.
+				SetupDevExpressLookAndFeel(controller.LookAndFeel, style);
 
 				// The Use flags are written for every style, so switching away from the black skin
 				// turns the white-on-transparent override off again.
